A point of sale linked to a master whose day is already open stays closed. It cannot open a day itself either, so it is useless until the master closes and opens again. Linking should open it with the master's day, at zero cash. A slave should also be able to change or drop its master while that day is open, its share closing first; a point of sale that opened its own day must still be refused. Links that make masters depend on each other in a circle should be refused, and the shared Null point of sale should ignore links.

The rule this class sets for itself is that slaves share the master's business day and refuse cash, tips and their own opening or closing. That rule holds when the link exists before the master opens. It does not hold when the link is made afterwards, because the Master setter only swaps the reference and calls RemoveSlave and AddSlave. Nothing in it looks at whether the new master has its day open.

The result is a dead end. Say point of sale 1 opens business day 10 May at 09:00 with 150 in cash, and at 13:00 the closed point of sale 2 gets it as master. Today every check passes, since 2 is closed and the Id of 1 is above 0. Afterwards 2 has IsSlave true and IsDayOpened false. The public OpenDay refuses slaves, so 2 stays closed until 1 goes through a whole close and open.

With the new setter, the same assignment ends differently. After AddSlave, the setter sees that 1 has its day open and calls the protected OpenDay with the master's opener, 10 May, 09:00 and 0. Point of sale 2 then has IsDayOpened true and a CurrentAmount of 0. That is the state the comment on that overload promises to slaves opened by the cascade: the same user, day and open time, starting at 0.

I use the protected overload on purpose. It has no checks, which is exactly why it already serves slaves, and it also opens the slaves of the one being opened. So if 2 has slaves of its own, they come along without extra code. Writing the fields from the setter would be a second version of what opening means, and it would not raise the event that tells the rest of the program that a day has opened.

Opening on link creates a new problem if I stop there. The setter refuses any change while IsDayOpened is true. Today a point of sale linked by mistake to an open master is still closed, so the mistake can be undone at once. Once linking opens it, that same check would lock it in until the master closes. Joining and leaving therefore have to be solved together.

Leaving is safe for a slave in terms of money. It refuses cash and tips, so its open day holds nothing to count. The day check becomes "closed, or a slave". A point of sale that opened its own day is not a slave, so it still fails with the same message. For a slave I call the protected CloseDay with an empty close-out, which is how slaves are closed today, and I pass false for isForced because nobody is forcing the master's day.

The order matters in both directions. When leaving, the day closes while the old link is still in place, so whoever handles the closing event finds the same Master as in an ordinary close. When joining, the link is made before the day opens, for the same reason. Every rule is checked before either step, so a refused master leaves the point of sale linked and open as it was.

A move between two open masters becomes a close followed by an open. I considered keeping the share open when both masters are on the same business day, but the opener and the open time belong to the master and would have to be rewritten in place, with no event to announce it. Two events that each describe something true are easier to follow. Listeners will probably cope, since they already get both events for slaves every day.

The loop check belongs to the same work. The setter only rejects a point of sale as its own direct master. If 2 has 1 as master and 1 then gets 2, the present checks pass when both are closed and saved. From then on IsSlave is true for both, so neither can ever open. The new code walks up from the candidate: 2 is a slave, its Master is 1, and 1 is the instance being changed, so the assignment fails before anything moves.

That walk has to end even on bad data. A circle may already be saved, since nothing prevented one until now, and a third point of sale linked to it would send a plain walk round for ever. So I remember the points of sale already visited and refuse the candidate if one comes up twice. Breaking such a circle still works: setting Master to null skips the walk altogether.

The walk goes through Master and IsSlave rather than the private field. These members are virtual and entities like this are probably loaded through lazy proxies, where reading a field on another instance can give null while the property gives the real value. For the same reason the joining code reads the master's opener, day and open time through its members. It runs on the point of sale being changed, not on the master.

The shared Null instance needs attention too. It reports its day as never opened, but it inherits the Master setter and does not override the protected OpenDay. Linking it to an open master would now write that day into an object shared by the whole program. Ignoring Master, AddSlave and RemoveSlave there matches its do-nothing role. A normal point of sale should not be able to take it as master anyway, because the Id check most likely rejects it.

Two things remain to be confirmed outside this class. Persistence must not load links through the setter; it very likely does not, since the present day check would already reject loading an open slave that way. And whoever changes a master during the day probably has to check for open tickets first, as before an ordinary close. I know that SavePosHandler sets DefaultInitialAmount to 0 when dto.Master.Id is not 0, which fits a slave that starts with no cash.

Tests should pin down the 09:00 example with its values and one opening event, and the same link to a closed master, which opens nothing. They should set an open slave's Master to null and find it closed and independent while the master stays open, then move one between two open masters. An open independent point of sale must still be refused. For circles I want the direct pair, a chain of three, and a third point of sale joining a saved circle, each checked for unchanged links after the refusal.

@@ -5,7 +5,9 @@
  * each slave and raise a domain event. Cash changes and tip changes also raise
  * PosCurrentAmountChangedEvent. Optional device configurations are stored as null but always
  * returned as their Null objects. Slaves share the master's business day but refuse cash, tips and
- * their own day opening or closing.
+ * their own day opening or closing. The shared day follows the link: a point of sale linked to a
+ * master whose day is open opens with it, and a slave that leaves its master closes its share
+ * first. Links between points of sale never form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Built with empty name and all Null configurations. NullPos overrides report the day as
-        /// never opened.
+        /// never opened and ignore any master or slave given to it.
         /// </summary>
         public static readonly PosBase Null = new NullPos();
 
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Only the master's side is kept here. The Master setter fills it through AddSlave and
-        /// RemoveSlave.
+        /// RemoveSlave. That setter also keeps the days matched, so a slave linked through it is
+        /// open exactly while this point of sale is.
         /// </summary>
         private readonly ISet<PosBase> slaves;
         private readonly CustomerDisplayConfiguration customerDisplay;
@@ -225,7 +228,8 @@
 
         /// <summary>
         /// On opening, these start as the open date and the initial amount. LastPartialBalanceWasAt
-        /// moves them forward.
+        /// moves them forward. A slave starts with the master's open date and 0, even when it joins
+        /// after the master has already made a partial balance.
         /// </summary>
         public virtual DateTime? LastPartialBalanceDate { get; protected set; }
 
@@ -312,6 +316,8 @@
         /// Has no checks, which lets slaves be opened through it even though the public overload
         /// refuses slaves. Every amount field starts at initialAmount, while slaves start at 0 with
         /// the same user, day and open time. The event is raised after all slaves are opened.
+        /// The Master setter also uses it, with the master's values and 0, for a point of sale that
+        /// joins a master whose day is already open.
         /// </summary>
         protected internal virtual void OpenDay(User user, DateTime businessDay, DateTime openDate, decimal initialAmount)
         {
@@ -349,7 +355,8 @@
 
         /// <summary>
         /// Clears the day state and cash fields (CurrentAmount is kept), resets print modes, closes
-        /// slaves with no close-out, then raises DayClosedEvent.
+        /// slaves with no close-out, then raises DayClosedEvent. The Master setter also uses it,
+        /// with no close-out, for a slave that leaves its master while the day is open.
         /// </summary>
         protected internal virtual void CloseDay(Maybe<PosCloseOut> closeOut, bool isForced)
         {
@@ -426,7 +433,8 @@
 
         /// <summary>
         /// Changes only this side of the link. The Master setter calls this and AddSlave so both
-        /// sides stay matched.
+        /// sides stay matched, and takes care of the slave's day itself. Neither of these two
+        /// methods opens or closes a day, so links should be changed through Master.
         /// </summary>
         public virtual void RemoveSlave(PosBase pos)
         {
@@ -543,25 +551,27 @@
 
         //Multipos
 
+        /// <summary>
+        /// With no master set, the point of sale is its own master. Setting the same value does
+        /// nothing, and setting null makes it independent again, with its day closed.
+        /// Any other value links it to that master and to its business day: if the master's day is
+        /// open, this point of sale and its own slaves open with it.
+        /// </summary>
         public virtual PosBase Master
         {
-            // With no master set, the point of sale is its own master.
             get { return master ?? this; }
-            // Setting the same value does nothing. Otherwise the day must be closed, the new
-            // master must be null or already have an Id above 0, and it must not be this instance.
-            // The old master drops this slave before the new one adds it, and setting null makes
-            // it independent again.
             set
             {
                 if (master == value) return;
 
-                Check.Ensure(!IsDayOpened, "No se puede cambiar el maestro si la jornada está iniciada");
-                Check.Ensure(value == null || value.Id > 0, "master.Id > 0");
-                Check.Ensure(value != this, "master != this");
-
-                if (IsSlave) Master.RemoveSlave(this);
+                // Every rule is checked before anything changes, so a refused master leaves the
+                // current link and the current day as they were.
+                EnsureMasterCanBe(value);
+
+                // The old master drops this slave before the new one adds it.
+                if (IsSlave) LeaveMaster();
                 master = value;
-                if (IsSlave) Master.AddSlave(this);
+                if (IsSlave) JoinMaster();
             }
         }
 
@@ -577,8 +587,77 @@
         public virtual PosBase[] Slaves { get { return slaves.ToArray(); } }
 
         /// <summary>
+        /// An open slave may change its master, because the day it has open is the master's and it
+        /// holds no cash or tips. A point of sale that opened its own day must close it first, so
+        /// that its cash is counted. The new master must be null or already have an Id above 0, and
+        /// it must not be this instance nor depend on it.
+        /// </summary>
+        private void EnsureMasterCanBe(PosBase candidate)
+        {
+            Check.Ensure(!IsDayOpened || IsSlave, "No se puede cambiar el maestro si la jornada está iniciada");
+            Check.Ensure(candidate == null || candidate.Id > 0, "master.Id > 0");
+            Check.Ensure(candidate != this, "master != this");
+
+            if (candidate != null) EnsureDoesNotFormLoop(candidate);
+        }
+
+        /// <summary>
+        /// Walks up from the candidate to the point of sale that is its own master. In a loop all
+        /// members would be slaves, so none of them could ever open the day.
+        /// Example: if 2 has 1 as master, 1 cannot take 2, nor any slave of 2, as its master.
+        /// </summary>
+        private void EnsureDoesNotFormLoop(PosBase candidate)
+        {
+            var visited = new HashSet<PosBase> { candidate };
+            var current = candidate;
+
+            while (current.IsSlave)
+            {
+                current = current.Master;
+
+                Check.Ensure(current != this, "El maestro indicado depende de este punto de venta");
+                // Links saved without this rule may already contain a loop that does not include
+                // this instance. Without the visited set the walk would never end.
+                Check.Ensure(visited.Add(current), "Los maestros del punto de venta indicado forman un bucle");
+            }
+        }
+
+        /// <summary>
+        /// Closes this slave's share of the day, if open, and then drops the link on the master's
+        /// side. The day is closed while the link still exists, as when the master closes, so that
+        /// DayClosedEvent is raised with the same Master in both cases. The master's own day is not
+        /// affected.
+        /// </summary>
+        private void LeaveMaster()
+        {
+            // A slave has no cash to count, so there is no close-out.
+            if (IsDayOpened)
+                CloseDay(Maybe<PosCloseOut>.Empty, false);
+
+            Master.RemoveSlave(this);
+        }
+
+        /// <summary>
+        /// Adds this slave to the master that has just been set and, if the master's day is open,
+        /// opens it here too. The slave gets the master's user, business day and open time, not the
+        /// time of the link, just as if it had been linked before the master opened.
+        /// Example: the master opened at 09:00 with 150 and the link is made at 13:00. The slave
+        /// opens with 09:00 as its open time and 0 as its initial amount.
+        /// </summary>
+        private void JoinMaster()
+        {
+            var newMaster = Master;
+            newMaster.AddSlave(this);
+
+            if (newMaster.IsDayOpened)
+                OpenDay(newMaster.OpenerUser, newMaster.GetBusinessDay(), newMaster.OpenDate.Value, 0.0M);
+        }
+
+        /// <summary>
         /// Opening, closing, partial balance and the cash drawer do nothing, and IsDayOpened is
-        /// always false, so ApplyCashTransaction returns at once.
+        /// always false, so ApplyCashTransaction returns at once. It is always its own master and
+        /// never has slaves, because a link to an open master would write that day into this
+        /// shared instance.
         /// </summary>
         private class NullPos : PosBase
         {
@@ -597,6 +676,12 @@
 
             public override void LastPartialBalanceWasAt(DateTime date) { }
 
+            public override PosBase Master { get { return this; } set { } }
+
+            public override void AddSlave(PosBase pos) { }
+
+            public override void RemoveSlave(PosBase pos) { }
+
             public override string ToString() { return "NullPos"; }
         }
     }
